An exercise that has a master loses settings assigned to it. Conditional prices, pricing and design constraints, including the read-only variants, are silently discarded when assigned after linking, yet the same values assigned before linking serve as a fallback when the master has none. Assignments, null included, should be kept whatever the order, used whenever no master supplies a value, and still be there once the master is removed. Master values keep priority. The two holdout task settings are always null today; they should be assignable and follow the same rule. Scenarios and additional settings must behave as now.

The reads already express a sensible rule. Each setting getter asks the master first and falls back to the local field when the master's answer is null. Because the master's getter does the same thing, the value that wins is the one held furthest up the chain, and an exercise's own value is the last resort.

The setters do not fit that rule. For ConditionalPriceInfo, ReadOnlyConditionalPriceInfo, PricingInfo, DesignConstraintInfo and ReadOnlyDesignConstraintInfo, the assignment happens only when MasterExerciseInfo is null. With a master present the value goes nowhere: it is not stored locally, it is not passed upward, and nothing tells the caller. The getter is prepared to use a local fallback that the setter refuses to record.

That makes the outcome depend on the order of two statements. Take a master whose PricingInfo is null and a child that receives a pricing object p. If the child gets p first and is linked afterwards, reading child.PricingInfo evaluates null ?? p and returns p. If the child is linked first and then gets p, the setter skips the assignment, the read evaluates null ?? null, and the caller sees null. With the new setter both orders store p in _pricingInfo and both reads return p.

The second example is the case where the master does have a value. Say the master holds pricing m and the linked child is assigned p. Today the child reads m, and it still reads m afterwards, because a non-null value further up wins. The difference appears when the child's MasterExerciseInfo is set back to null: the present lines then return whatever the field held before the link, possibly null, while the new ones return p, the last value the caller assigned.

This matters for real callers. The project code assigns MasterExerciseInfo on exercise objects, and the simulator upload code assigns updated tables to ReadOnlyConditionalPriceInfo on an existing exercise. If that exercise is linked and its master has no such tables, the update disappears today. Whether that combination occurs in practice still has to be checked, but the assignment gives no hint that it may do nothing.

I considered forwarding these writes to the master, which is what Scenarios and AdditionalSettings do. That would be wrong here. The getter treats the local field as this exercise's own fallback, and forwarding would let one child's pricing alter what its master, and probably other exercises linked to it, read. Throwing on a write while linked is no better, since it turns an assignment that succeeds quietly today into a failure. Keeping the value locally is the smallest change that agrees with how reads already work.

The holdout properties belong to the same job. HoldoutTaskInfo and ReadOnlyHoldoutTaskInfo sit among the settings retrieved from the master, but both are get-only auto-properties with no initializer, so they return null for every exercise and consult no master. I give each a backing field, a setter and the same resolution as the rest. Until somebody assigns one they still return null, so existing readers get what they get now.

With seven settings sharing a rule, plus the reads of Scenarios and AdditionalSettings, I want the precedence written once. ResolveSetting takes a function that reads one exercise's own field, asks the master to resolve it first, and falls back to the current exercise. It expresses exactly the null-coalescing pattern of the present getters, only over fields instead of properties. It needs Func, hence the System import, and a class constraint so that null can mean "nothing supplied here".

I keep it recursive rather than turning it into a loop that remembers the last non-null value. Recursion mirrors the current evaluation, and it leaves linking itself alone. I do not want to add validation to MasterExerciseInfo here: refusing certain links could upset code that relinks several exercises one after another, and that is a separate question from losing assigned values.

Scenarios and AdditionalSettings need care because their writes are shared on purpose. A write through a child travels up to the exercise that has no master. GetTopmostExercise finds that exercise directly, and the setters store there. For Scenarios a null is ignored at the top today, so testing for null before storing gives the same result at any depth. For AdditionalSettings the incoming dictionary is wrapped in a new SerializableDictionary only at the top, and that remains a single wrapping.

Null assignments deserve a thought. Assigning null to a linked child's PricingInfo is dropped today, so an older fallback stays alive. Now it clears the child's own field, and if no master supplies a value the read returns null. That follows from storing what the caller assigns, and it matches what an unlinked exercise already does. It does not touch the master's field, so a value there still shows through.

The design constraints have a wrinkle that stays. Both backing fields start as a DesignConstraintInfo instance, so a master normally has a non-null value and hides whatever a child stores. A child's own constraints become effective only if the masters' values have been set to null, or after the child is unlinked. I leave those defaults alone, because other code sets members such as ProhibitionInfo directly on the object that ReadOnlyDesignConstraintInfo returns and relies on getting one.

Longer chains come out consistently too. With a child linked to a middle exercise that is itself linked to a top one, a PricingInfo assigned to the middle exercise is dropped today. Afterwards it is kept, and both the middle exercise and the child read it when the top has none. If the top has one, all three read the top's value. The header comment says that local writes are dropped, so it has to change, and the documentation of MasterExerciseInfo is the right place to state the rule for callers.

Tests should pin the order independence first: for each of the seven settings, assign before linking and after linking to a master whose value is null, and expect the same object back. Then a master's non-null value must still win, and unlinking must reveal the child's last assignment. A three-level chain should cover precedence and the middle exercise's value. Finally, a Scenarios write through a child must land on the top exercise, a null one must leave the list as it was, and keys added through a child's AdditionalSettings must show up in the top exercise's dictionary.

@@ -3,9 +3,12 @@
  * PersistResultInfo forwards each call unchanged, keyed by scenario key and item key.
  * ConjointExerciseInfo can point to a master exercise. When it does, most settings are read from
  * the master, and the local field is used only when the master's value is null. Local writes to
- * those settings are dropped, while writes to Scenarios and AdditionalSettings are passed on to
- * the master. A master may have its own master, so reads follow the chain to its end.
+ * those settings are always kept in the local field, even while a master's value hides them, so
+ * the order of linking and assigning does not matter. Writes to Scenarios and AdditionalSettings
+ * are stored in the topmost master instead. A master may have its own master, so reads follow the
+ * chain to its end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.Analysis.Simulation.Conjoint.Abstractions;
@@ -69,6 +72,12 @@
         /// <summary>
         /// Gets or sets the master exercise.
         /// </summary>
+        /// <remarks>
+        /// While a master is set, its non-null settings take priority over the settings of this
+        /// exercise. The settings assigned to this exercise are kept all the same. They are used
+        /// when no master supplies a value, and again once the master is removed. Scenarios and
+        /// additional settings are shared: assigning them here stores them in the topmost master.
+        /// </remarks>
         public ConjointExerciseInfo MasterExerciseInfo { get; set; }
 
         /// <summary>
@@ -85,6 +94,31 @@
         /// Gets or sets the none parameter.
         /// </summary>
         public bool NoneParameter { get; set; }
+
+        #region Master exercise chain
+
+        /// <summary>
+        /// Finds the value of a setting that is in effect for this exercise. The exercise highest
+        /// in the master chain that has a non-null value wins, and this exercise comes last.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="readLocal">Reads the setting's own field of a single exercise.</param>
+        /// <returns>The value in effect, or null if no exercise in the chain has one.</returns>
+        private T ResolveSetting<T>(Func<ConjointExerciseInfo, T> readLocal) where T : class
+        {
+            return MasterExerciseInfo?.ResolveSetting(readLocal) ?? readLocal(this);
+        }
+
+        /// <summary>
+        /// Gets the exercise at the end of the master chain, which stores the shared settings.
+        /// </summary>
+        /// <returns>The topmost master, or this exercise if it has no master.</returns>
+        private ConjointExerciseInfo GetTopmostExercise()
+        {
+            return MasterExerciseInfo?.GetTopmostExercise() ?? this;
+        }
+
+        #endregion
 
         #region Properties - Retrieved from Master Exercise if it exists
 
@@ -99,17 +133,14 @@
                 // Example: if the master's ConditionalPriceInfo is null, this returns the local
                 // field. With no master it also returns the local field. Only a non-null master
                 // value hides the local one.
-                return MasterExerciseInfo?.ConditionalPriceInfo ?? _conditionalPriceInfo;
-            }
-            set
-            {
-                // Writes are ignored while a master is set, so a value assigned to a child is
-                // stored nowhere. The same rule holds for the other price and design constraint
-                // properties.
-                if (MasterExerciseInfo == null)
-                {
-                    _conditionalPriceInfo = value;
-                }
+                return ResolveSetting(exercise => exercise._conditionalPriceInfo);
+            }
+            set
+            {
+                // Writes are kept locally even while a master is set. The value stays hidden as
+                // long as a master supplies its own. The same rule holds for the other price,
+                // design constraint and holdout task properties.
+                _conditionalPriceInfo = value;
             }
         }
 
@@ -121,14 +152,11 @@
         {
             get
             {
-                return MasterExerciseInfo?.ReadOnlyConditionalPriceInfo ?? _readonlyConditionalPriceInfo;
-            }
-            set
-            {
-                if (MasterExerciseInfo == null)
-                {
-                    _readonlyConditionalPriceInfo = value;
-                }
+                return ResolveSetting(exercise => exercise._readonlyConditionalPriceInfo);
+            }
+            set
+            {
+                _readonlyConditionalPriceInfo = value;
             }
         }
 
@@ -140,14 +168,11 @@
         {
             get
             {
-                return MasterExerciseInfo?.PricingInfo ?? _pricingInfo;
-            }
-            set
-            {
-                if (MasterExerciseInfo == null)
-                {
-                    _pricingInfo = value;
-                }
+                return ResolveSetting(exercise => exercise._pricingInfo);
+            }
+            set
+            {
+                _pricingInfo = value;
             }
         }
 
@@ -163,71 +188,86 @@
         {
             get
             {
-                return MasterExerciseInfo?.DesignConstraintInfo ?? _designConstraintInfo;
-            }
-
-            set
-            {
-                if (MasterExerciseInfo == null)
+                return ResolveSetting(exercise => exercise._designConstraintInfo);
+            }
+
+            set
+            {
+                _designConstraintInfo = value;
+            }
+        }
+
+        private IDesignConstraintInfo _readOnlyDesignConstraintInfo = new BRASATEC.Analysis.Simulation.Conjoint.Core.DesignConstraintInfo();
+        /// <summary>
+        /// Gets or sets the design constraints.
+        /// </summary>
+        public IDesignConstraintInfo ReadOnlyDesignConstraintInfo
+        {
+            get
+            {
+                return ResolveSetting(exercise => exercise._readOnlyDesignConstraintInfo);
+            }
+
+            set
+            {
+                _readOnlyDesignConstraintInfo = value;
+            }
+        }
+
+        private IHoldoutTaskInfo _holdoutTaskInfo;
+        /// <summary>
+        /// Gets or sets the holdout tasks. Null until this exercise or a master is given a value.
+        /// </summary>
+        public IHoldoutTaskInfo HoldoutTaskInfo
+        {
+            get
+            {
+                return ResolveSetting(exercise => exercise._holdoutTaskInfo);
+            }
+            set
+            {
+                _holdoutTaskInfo = value;
+            }
+        }
+
+        private IHoldoutTaskInfo _readOnlyHoldoutTaskInfo;
+        /// <summary>
+        /// Gets or sets the read-only holdout tasks. Null until this exercise or a master is given
+        /// a value.
+        /// </summary>
+        public IHoldoutTaskInfo ReadOnlyHoldoutTaskInfo
+        {
+            get
+            {
+                return ResolveSetting(exercise => exercise._readOnlyHoldoutTaskInfo);
+            }
+            set
+            {
+                _readOnlyHoldoutTaskInfo = value;
+            }
+        }
+
+        public IUtilityRunManager UtilityManager { get; set; }
+
+        private IList<IConjointScenario> _scenarios;
+
+        /// <summary>
+        /// Gets or sets the scenarios.
+        /// </summary>
+        public IList<IConjointScenario> Scenarios
+        {
+            get
+            {
+                return ResolveSetting(exercise => exercise._scenarios);
+            }
+
+            set
+            {
+                // Unlike the settings above, a write made while a master is present goes to the
+                // topmost master. A null value is ignored and the previous list is kept.
+                if (value != null)
                 {
-                    _designConstraintInfo = value;
-                }
-            }
-        }
-
-        private IDesignConstraintInfo _readOnlyDesignConstraintInfo = new BRASATEC.Analysis.Simulation.Conjoint.Core.DesignConstraintInfo();
-        /// <summary>
-        /// Gets or sets the design constraints.
-        /// </summary>
-        public IDesignConstraintInfo ReadOnlyDesignConstraintInfo
-        {
-            get
-            {
-                return MasterExerciseInfo?.ReadOnlyDesignConstraintInfo ?? _readOnlyDesignConstraintInfo;
-            }
-
-            set
-            {
-                if (MasterExerciseInfo == null)
-                {
-                    _readOnlyDesignConstraintInfo = value;
-                }
-            }
-        }
-
-        public IHoldoutTaskInfo HoldoutTaskInfo { get; }
-
-        public IHoldoutTaskInfo ReadOnlyHoldoutTaskInfo { get; }
-
-        public IUtilityRunManager UtilityManager { get; set; }
-
-        private IList<IConjointScenario> _scenarios;
-
-        /// <summary>
-        /// Gets or sets the scenarios.
-        /// </summary>
-        public IList<IConjointScenario> Scenarios
-        {
-            get
-            {
-                return MasterExerciseInfo?.Scenarios ?? _scenarios;
-            }
-
-            set
-            {
-                // Unlike the settings above, a write made while a master is present goes to the
-                // master. With no master, a null value is ignored and the previous list is kept.
-                if (MasterExerciseInfo == null)
-                {
-                    if (value != null)
-                    {
-                        _scenarios = value;
-                        return;
-                    }
-                }
-                else
-                {
-                    MasterExerciseInfo.Scenarios = value;
+                    GetTopmostExercise()._scenarios = value;
                 }
             }
         }
@@ -242,19 +282,13 @@
             // Reads return the master's dictionary whenever a master exists and its dictionary is
             // non-null. Adding keys through a child's getter therefore changes the master's
             // settings.
-            get { return MasterExerciseInfo?.AdditionalSettings ?? _additionalSettings; }
-            set
-            {
-                if (MasterExerciseInfo == null)
-                {
-                    // The incoming dictionary is passed to a new SerializableDictionary
-                    // constructor rather than stored as it is. With a master, the value goes to
-                    // the master's setter instead, so this wrapping happens at the end of the
-                    // chain.
-                    _additionalSettings = new SerializableDictionary<string, string>(value);
-                    return;
-                }
-                MasterExerciseInfo.AdditionalSettings = value;
+            get { return ResolveSetting(exercise => exercise._additionalSettings); }
+            set
+            {
+                // The incoming dictionary is passed to a new SerializableDictionary constructor
+                // rather than stored as it is. The result is stored once, in the exercise at the
+                // end of the master chain.
+                GetTopmostExercise()._additionalSettings = new SerializableDictionary<string, string>(value);
             }
         }
 
